A medical request document belongs to a request and to a user, yet creating one takes neither. Callers have to fill the two references afterwards, one at a time, and nothing notices if one is forgotten. We want to create a document already filed under its request and user in one step, file an existing one the same way, and ask whether a document is completely filed. An incomplete pair must be refused before anything is created or written. The entity and field names behind this should each be defined once rather than repeated by hand. Existing members must behave as they do now.

The thing this class models is a file that hangs off a medical request and is tied to a user. Those two ties are the properties `Users` and `MedicalRequest`, and they are the only data these lines add to the document. Yet `CreateNew` accepts only the flag `f` and an optional session `s`, so the object it returns has been given neither tie. Each caller has to remember two further assignments.

The weakness is that the two assignments are independent. Take a caller that runs `CreateNew(true, s)`, sets `MedicalRequest` and forgets `Users`. Under the present lines that works without complaint: the document points at the request, its user has never been supplied, and nothing in the class says so. Whether the database later rejects such a row is something I would have to check, but even if it does, the failure surfaces far from the mistake.

So I want an operation that treats the request and the user as a pair. `CreateForRequest` takes both, followed by the same optional flag and session that `CreateNew` has, and returns a document with both set. For the case where the document already exists, `AssignToRequest` does the same on an instance. `IsAssignedToRequest` answers whether both references are present, which is useful because the plain `CreateNew` stays and can still produce unfiled documents.

I considered extending `CreateNew` itself with more optional parameters. That would keep source callers compiling, but it changes the signature for assemblies built against the old one, and it makes the pair optional again, which is precisely the gap. A separately named method where request and user are required parameters states the intent better and leaves `CreateNew` with the same signature and result.

The order of the checks matters. If `CreateForRequest` created the object first and only then discovered a missing user, a half-made document would be left behind, probably registered in the session that was passed in. So the arguments are checked before `CreateNew` is called. `AssignToRequest` likewise checks both before writing either, so a bad call cannot replace the request and then fail on the user. Both go through one small private check, `CheckAssignment`, so the two entry points cannot come to disagree.

With concrete values: `CreateForRequest(request, null, true, s)` throws `ArgumentNullException` naming `user`, and no object is created. `CreateForRequest(null, user)` throws the same exception naming `request`. With both supplied, it calls `CreateNew(f, s)`, which picks the factory or the session loader just as today, then fills in the two properties and returns the document. The check runs twice on that path, once up front and once inside `AssignToRequest`; it is two comparisons, and I prefer that to a second, unchecked way of writing the pair.

The names are the other half of the work. The entity's data name is spelled out five times: in the parameterless constructor, twice in `CreateNew` and twice in `CreateFromKey`. The field name for the user appears in the getter, in the setter and in `UsersField`, and the request field follows the same pattern. The comments on both properties admit the hazard, since they ask the reader to keep the string equal to the one in the static field. A new path built on those properties should not rest on a promise held only by a comment.

I therefore put three private constants at the top of the class and use them everywhere those literals stand. They have to be constants and not static readonly fields, or at least that is the safer choice: a constant can be used in the `base(...)` call and has no initialization order, so `UsersField` and `MedicalRequestField` are built from it without any worry about which static is assigned first. The values are unchanged character for character, which matters because stored data is bound to them.

It is tempting to go further and have the properties use the public `UsersField` and `MedicalRequestField` objects directly. Nothing in these lines shows `FieldAccessor.GetField` accepting a `FieldName`; it is called with a string. Feeding both the accessors and the `FieldName` objects from one string constant avoids relying on an overload I would only be guessing at.

I also thought about folding the accessor bodies into a shared pair of get and set helpers. The getter would be harmless, but the setter hands `ValueWriter.SetValue` a value whose static type is `User` or `MedicalRequest`. A helper taking `object` could bind to a different overload, or to none. The saving is a few words per line, so I keep the accessor expressions as they are and change only where the name comes from. The two comments are reworded, since their warning about matching strings is no longer true.

There are limits I want to be open about. If the underlying write of the second reference throws after the first has succeeded, the document is left with only the request set; these lines offer no transaction to wrap the pair in, and the check only protects against missing arguments. Likewise, `CreateForRequest` does not verify that the request and user were loaded in the same session as `s`. Assigning the properties by hand carries the same obligation today, so the doc comment states it and the caller remains responsible.

`CreateForRequest` does not save anything. `CreateNew` simply returns an object, and the new method follows that, so the caller decides when to persist, for example after the file content is in place. I also keep the completeness question as a method rather than a property: entity classes of this sort are probably inspected by binding code, and a new public property might show up there. It relies on an empty reference reading back as null, which is what the casts in the getters suggest but is worth confirming.

Existing callers should notice nothing. The signatures of `CreateNew` and `CreateFromKey` are untouched, the property setters still accept null for code that deliberately clears a reference, and the static `FieldName` members keep their names and contents. The strictness applies only to the new methods, where an incomplete pair contradicts what is being asked for.

A test should pin down that a document from `CreateForRequest` returns the given request and user through its properties, both with and without a session. It should check that a missing request or user raises `ArgumentNullException` with the right parameter name, and that a failed `AssignToRequest` leaves a previously filed document with its old pair. It should also check that `IsAssignedToRequest` is false after a plain `CreateNew`, still false with just one reference set, and true once both are there.

@@ -17,11 +17,21 @@
 	[Serializable()]
 	public class MedicalRequestDocument : DataObjectFile
 	{
+		#region Constants
+
+		// The only definition of the names this document is bound to in storage. The constructor,
+		// the properties, the static methods and the FieldName members all take them from here.
+		private const string DocumentDataName = "IXRARIX.MEDICAL_REQUEST_DOCUMENT";
+		private const string UsersFieldName = "Users";
+		private const string MedicalRequestFieldName = "MedicalRequest";
+
+		#endregion Constants
+
 		#region Constructors
 
 		/// <summary> Конструктор </summary>
 		public MedicalRequestDocument()
-			: base("IXRARIX.MEDICAL_REQUEST_DOCUMENT")
+			: base(DocumentDataName)
 		{
 		}
 
@@ -75,10 +85,9 @@
 		/// </summary>
 		public User Users
 		{
-			// The user reference is stored in the field named "Users"; this string must match
-			// UsersField.
-			get { return (User)ValueConverter.ToObject(FieldAccessor.GetField(EntityAccess.GetFields(this), "Users")); }
-			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "Users"), value); }
+			// The user reference is stored in the same field that UsersField names.
+			get { return (User)ValueConverter.ToObject(FieldAccessor.GetField(EntityAccess.GetFields(this), UsersFieldName)); }
+			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), UsersFieldName), value); }
 		}
 
 		/// <summary>
@@ -87,15 +96,43 @@
 
 		public MedicalRequest MedicalRequest
 		{
-			// This field name must stay the same as MedicalRequestField.
-			get { return (MedicalRequest)ValueConverter.ToObject(FieldAccessor.GetField(EntityAccess.GetFields(this), "MedicalRequest")); }
-			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "MedicalRequest"), value); }
+			// The request reference is stored in the same field that MedicalRequestField names.
+			get { return (MedicalRequest)ValueConverter.ToObject(FieldAccessor.GetField(EntityAccess.GetFields(this), MedicalRequestFieldName)); }
+			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), MedicalRequestFieldName), value); }
 		}
 
 
 		#endregion Properties
 
 		#region Methods
+
+		/// <summary> Отнести документ к запросу и пользователю </summary>
+		/// <param name="request">Запрос, к которому относится документ.</param>
+		/// <param name="user">Пользователь документа.</param>
+		public void AssignToRequest(MedicalRequest request, User user)
+		{
+			// Both arguments are checked before either reference is written, so a bad call leaves
+			// the document as it was.
+			CheckAssignment(request, user);
+
+			MedicalRequest = request;
+			Users = user;
+		}
+
+		/// <summary> Заданы ли у документа и запрос, и пользователь </summary>
+		public bool IsAssignedToRequest()
+		{
+			return MedicalRequest != null && Users != null;
+		}
+
+		/// <summary> Проверить, что переданы и запрос, и пользователь </summary>
+		private static void CheckAssignment(MedicalRequest request, User user)
+		{
+			if (request == null)
+				throw new ArgumentNullException("request");
+			if (user == null)
+				throw new ArgumentNullException("user");
+		}
 
 		#region StaticMethods
 
@@ -105,9 +142,9 @@
 			// Without a session, the object is created through EntityFactory; with one, it is
 			// created inside that session. The flag is passed through unchanged either way.
 			if (s == null)
-				return (MedicalRequestDocument)EntityFactory.CreateNewObject("IXRARIX.MEDICAL_REQUEST_DOCUMENT", f);
+				return (MedicalRequestDocument)EntityFactory.CreateNewObject(DocumentDataName, f);
 			else
-				return (MedicalRequestDocument)EntityLoader.CreateNewObject(s, "IXRARIX.MEDICAL_REQUEST_DOCUMENT", f);
+				return (MedicalRequestDocument)EntityLoader.CreateNewObject(s, DocumentDataName, f);
 		}
 
 		/// <summary> Создать объект MEDICAL_REQUEST_DOCUMENT </summary>
@@ -116,9 +153,26 @@
 			// The key is loaded through EntityCreator when no session is given, and through the
 			// session's EntityFinder otherwise.
 			if (s == null)
-				return (MedicalRequestDocument)EntityCreator.GetObject("IXRARIX.MEDICAL_REQUEST_DOCUMENT", f);
+				return (MedicalRequestDocument)EntityCreator.GetObject(DocumentDataName, f);
 			else
-				return (MedicalRequestDocument)EntityFinder.GetObject(s, "IXRARIX.MEDICAL_REQUEST_DOCUMENT", f);
+				return (MedicalRequestDocument)EntityFinder.GetObject(s, DocumentDataName, f);
+		}
+
+		/// <summary>
+		///     Создать документ, сразу отнесенный к запросу и пользователю. Документ не сохраняется.
+		/// </summary>
+		/// <param name="request">Запрос, к которому относится документ.</param>
+		/// <param name="user">Пользователь документа.</param>
+		/// <param name="f">Передается в CreateNew без изменений.</param>
+		/// <param name="s">Сессия; запрос и пользователь должны быть пригодны для использования в ней.</param>
+		public static MedicalRequestDocument CreateForRequest(MedicalRequest request, User user, bool f = true, Session s = null)
+		{
+			// Checked before CreateNew, so that a bad call leaves no unfiled document behind.
+			CheckAssignment(request, user);
+
+			MedicalRequestDocument document = CreateNew(f, s);
+			document.AssignToRequest(request, user);
+			return document;
 		}
 
 		#endregion StaticMethods
@@ -126,8 +180,8 @@
 
 		#region FieldNames
 
-		public static readonly FieldName UsersField = new FieldName("Users");
-		public static readonly FieldName MedicalRequestField = new FieldName("MedicalRequest");
+		public static readonly FieldName UsersField = new FieldName(UsersFieldName);
+		public static readonly FieldName MedicalRequestField = new FieldName(MedicalRequestFieldName);
 
 		#endregion FieldNames
 	}
